The shaker settings dialog alters its two numbers even when nobody touches them. Sensitivity and trigger level arrive as doubles, but opening the dialog and accepting it hands back a slightly different value, so a stored 0.1 returns as 0.10000000149011612. Numbers the user types pick up the same stray digits. A field the user leaves alone should come back exactly as it was loaded, and a newly typed number should come back as the decimal that was entered, within the precision the field can hold. Calibration data should not drift because someone looked at it.

SetProperties takes daqChan.Sensitivity and datAcq.TriggerLevel, casts each to float and puts it in its FloatTextBox. GetProperties then assigns the Value of each box straight to a double out parameter. The comment above the first cast admits the cost: precision beyond float is lost on a round trip. Nothing keeps the double that came in, so by the time GetProperties runs the exact number is gone.

The loss is easy to follow with a common number. A sensitivity of 0.1 becomes the nearest float, and widening that float gives 0.10000000149011612, which GetProperties reports although the user changed nothing. A value with more digits fares worse: 10.123456789 comes back as roughly 10.12345695. Only numbers that a float holds exactly, such as 2.25, survive today.

There are really two faults here. One is that an untouched field is reported from the narrowed copy instead of from the source. The other is that a number the user does type, say 0.3, is widened bit for bit and comes out as about 0.30000001192. Both end in the same two assignments in GetProperties, and both make the caller receive a number nobody entered, so I want to settle them together.

For the untouched case I keep the loaded double beside the box, and also the Value the box reports right after loading. When GetProperties finds the current Value equal to that reported one, it returns the loaded double. I read Value back instead of remembering the float I assigned, because the control may format its text and parse it again, in which case the two could differ. Comparing against what the box itself says avoids depending on that detail, which still has to be checked in FloatTextBox.

For the changed case I go through the float's round-trip text, using the "R" format, and parse that as a double. The float nearest 0.3 prints as "0.3", and parsing that gives the double 0.3. Both steps use the invariant culture, so a machine with a decimal comma behaves the same as any other. That brings in System.Globalization, which is the only new import. NaN and the infinities also make the trip through invariant text and back, so odd contents do not start throwing here.

The text conversion alone would not be enough. For 10.123456789 it would give 10.123457, tidier than today but still not what was loaded. Remembering the loaded value alone would leave typed numbers with their stray digits. A cast through decimal looks shorter for the typed case, but it rounds a float to about seven significant digits and throws for very large values, so I prefer the text route.

The other obvious direction is to make the box hold a double. FloatTextBox probably comes from the shared controls and serves other dialogs, so changing its Value type for this one is out of proportion. Parsing the Text of the box inside the dialog would duplicate whatever input rules the control applies, and the two could drift apart. Keeping the extra state in the dialog leaves the control alone and the signatures of SetProperties and GetProperties as they are. The configuration pane builds the dialog, calls SetProperties and later GetProperties, and it needs no change; it simply receives better numbers.

One consequence needs stating. If the user edits a field and then types back the same number the box showed, the comparison succeeds and the loaded double is returned. I think that is right, since the user has asked for the number that was on screen. If the control rounds its display and reads Value from that rounded text, someone who deliberately retypes the rounded figure still gets the more exact loaded one. Tracking edits through change events would separate these cases, but it adds handlers and would fire during loading too, for very little gain.

The remaining edges hold up. If GetProperties runs without SetProperties, the remembered values are all zero, so a box that reports zero still yields zero. If Value is NaN the equality fails and the conversion returns NaN, as widening does now. The check that both numbers are above zero on OK probably reads the boxes directly, and I leave it so: a positive float can only come from a positive double, and a positive typed float converts to a positive double, so a field that passes cannot return zero or less. The comments that describe the round trip have to change, because the warning about lost precision stops being true for the result.

A test should load 0.1 and 10.123456789, read them back untouched and require exact equality, not a tolerance, since a tolerance would hide the fault. It should then set one box to 0.3f and expect exactly 0.3 from that field while the other still returns its loaded value, which pins down that the two fields are tracked separately. Loading a second set of values into the same dialog should give back the second set. Running the typed case under a culture with a decimal comma would guard the invariant formatting.

@@ -2,13 +2,15 @@
  * Edits shaker input settings: force sensitivity and trigger level in two FloatTextBox fields,
  * plus an excitation source that is either one of four built-in resources from a drop-down or a
  * user-chosen .wav file. SetProperties loads the fields, and GetProperties returns only the two
- * numbers. The excitation choice is written straight into the project's ShakerProperties by the
+ * numbers: exactly as loaded when the user left a field alone, otherwise the decimal number that
+ * was entered. The excitation choice is written straight into the project's ShakerProperties by the
  * combo, check box and browse handlers as the user works. The constructor saves the three
  * excitation values so a Cancel close can restore them, and an OK close is refused until every
  * field passes validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using QUAVIREX.Common;
@@ -26,6 +28,20 @@
         private FloatTextBox textBoxSensitivity;
         private FloatTextBox textBoxTriggerLevel;
         private ModalProjectStruct _project;
+
+        /// <summary>
+        /// Full-precision numbers handed to SetProperties; the float boxes cannot hold them, so
+        /// GetProperties returns these for a field the user did not change.
+        /// </summary>
+        private double _loadedSensitivity;
+        private double _loadedTriggerLevel;
+
+        /// <summary>
+        /// What each box reported as its Value right after loading; a different Value later means
+        /// the user entered another number.
+        /// </summary>
+        private float _shownSensitivity;
+        private float _shownTriggerLevel;
 
         /// <summary>
         /// Excitation values captured at construction, before the combo's first selection
@@ -97,12 +113,17 @@
             string forceUnit = unitSystem == enUnitSystem.METRIC ? "N" : "lbf";
 
             labelSensitivity.Text = "Sensitivity (mV/" + forceUnit + ")";
-            // Values are narrowed from double to float for display and widened back by
-            // GetProperties, so precision beyond float is lost on a round trip.
-            textBoxSensitivity.Value = (float) daqChan.Sensitivity;
+            // Values are narrowed from double to float for display only. The exact number is kept
+            // for GetProperties, and Value is read back because the box may not report precisely
+            // the float it was given.
+            _loadedSensitivity = daqChan.Sensitivity;
+            textBoxSensitivity.Value = (float) _loadedSensitivity;
+            _shownSensitivity = textBoxSensitivity.Value;
 
             labelTriggerLevel.Text = "Trigger Level (" + forceUnit + ")";
-            textBoxTriggerLevel.Value = (float) datAcq.TriggerLevel;
+            _loadedTriggerLevel = datAcq.TriggerLevel;
+            textBoxTriggerLevel.Value = (float) _loadedTriggerLevel;
+            _shownTriggerLevel = textBoxTriggerLevel.Value;
 
             // if a builtin excitation file is used, show the drop down list of excitation files
             if ( !props.UserDefinedFile )
@@ -201,10 +222,28 @@
             }  
         }
 
+        /// <summary>
+        /// Returns each number as it was loaded if its field still shows the loaded value, or
+        /// else the number the user entered.
+        /// </summary>
         public void GetProperties( out double sensitivity, out double triggerLevel )
         {
-            sensitivity = textBoxSensitivity.Value;
-            triggerLevel = textBoxTriggerLevel.Value;
+            sensitivity = GetFieldValue( textBoxSensitivity.Value, _shownSensitivity, _loadedSensitivity );
+            triggerLevel = GetFieldValue( textBoxTriggerLevel.Value, _shownTriggerLevel, _loadedTriggerLevel );
+        }
+
+        /// <summary>
+        /// Picks the loaded double for an unchanged field; a changed one is converted through its
+        /// decimal text, so that an entered 0.3 gives 0.3 and not 0.300000011920929.
+        /// </summary>
+        private static double GetFieldValue( float current, float shown, double loaded )
+        {
+            if ( current == shown )
+                return loaded;
+
+            // Invariant culture on both sides keeps the decimal separator consistent.
+            string text = current.ToString( "R", CultureInfo.InvariantCulture );
+            return double.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture );
         }
 
         /// <summary>
